SmoothLookAtWithLimit's speed ramp goes wrong when its inputs are anything other than fixed, non-negative values. If the speed variable is lowered while the state is running, the object keeps turning at the old, higher speed until the state is entered again. A negative ramp time stops the object from turning at all. The turn speed should always follow the current value of speed, scaled by how far the ramp has got. A ramp time of zero or less should mean full speed at once. With a constant speed and no ramp, behaviour must not change.

The action stores the ramped speed itself in `currentSpeed`. The ramp step only runs while `currentSpeed < speed.Value`. It adds `speed.Value * Time.deltaTime / speedRampTime.Value` and then caps the result at `speed.Value`. The comparison only ever pushes the stored value up toward the present speed, and nothing pulls it down. `speed` is an FsmFloat and can be bound to a variable that another action changes while this state runs. If the speed is lowered after the ramp has finished, the check fails, the old value stays in `currentSpeed`, and the slerp keeps using it.

For example, take speed 5, no ramp time, and a 0.02 s frame. `ResetSpeedRamp` sets `currentSpeed` to 5, and the slerp fraction is 5 × 0.02 = 0.1. If the speed variable then drops to 2, `currentSpeed < speed.Value` is false. The fraction stays at 0.1 instead of becoming 0.04, and it stays there until the state is re-entered or the owner changes.

The second fault is in `ResetSpeedRamp`. It treats only a ramp time of exactly 0 as "no ramp". Any other value, negative ones included, sets the speed to 0 and leaves the ramp step to raise it. With a ramp time of −0.5 and speed 5, each frame adds 5 × 0.02 / −0.5 = −0.2, so the stored speed falls without end. The slerp fraction is then negative, Slerp clamps it to 0, and the object never moves. A negative ramp time is not meaningful input, but freezing is the worst possible response to it. Full speed is the sensible reading, and it is what a ramp time of 0 already gives.

I want to store how far the ramp has got rather than the speed it has reached. A private `rampProgress` runs from 0 to 1, and the speed used each frame is `speed.Value * rampProgress`, worked out fresh every late update. A change to the speed variable then takes effect on the next frame, both before and after the ramp completes. Mid-ramp it is scaled by the progress so far, so the ramp still rises smoothly toward whatever the current target speed is. The ramp step adds `Time.deltaTime / speedRampTime.Value` only when the ramp time is positive. If the ramp time is zero or negative, it jumps straight to 1, so it never divides by a non-positive value.

The code suggests a smaller alternative: keep `currentSpeed` and also clamp it down when it exceeds `speed.Value`. That fixes lowering after the ramp, but mid-ramp behaviour stays odd. If the speed is raised halfway through a ramp, the per-frame step changes because it is computed from the new speed, but the progress already made is counted in the old units. The ramp time then no longer means "seconds to full speed". Storing the fraction keeps the ramp duration exact whatever the speed does, and it needs no special case for lowering.

`ResetSpeedRamp` becomes a test of `speedRampTime.Value <= 0`. It sets the progress to 1 in that case and to 0 otherwise, and its comment changes to match. `Reset()` clears `rampProgress` in place of `currentSpeed`. The field itself is replaced. `currentSpeed` becomes a local computed just before the slerp, so the existing slerp line and its comment about the fraction `currentSpeed × deltaTime` stay accurate. The old ramp comment speaks of adding 0.2 speed per frame. It has to describe progress instead: a 0.5 s ramp at 0.02 s frames adds 0.04 per frame and reaches 1 after 25 frames. That is the same timing as before, since 25 × 0.2 = 5 was full speed in the old example.

There are edge cases in the ramp step itself. If the ramp time is changed to zero or below while ramping, the ramp ends at once, which for zero matches the old result: dividing by 0 produced infinity, which was then capped to full speed. Floating-point accumulation can leave the progress just under 1 after the nominal number of frames. The next frame then caps it at 1, so at most one frame runs a hair slow. A speed of 0 or below still gives a slerp fraction of 0 or below, which Slerp clamps. That is unchanged and is not part of this fix.

Nothing outside the class touches the ramp state. The field was private, and `OnEnter` and the owner-change branch still call `ResetSpeedRamp`, so the reset points stay where they are. The existing test probably builds the action through `Reset()`, which leaves `speedRampTime` at 0. Under the new code that gives progress 1 and a speed equal to `speed.Value`, exactly as before, so its frame-by-frame rotation toward a target 30 degrees off should not change.

New tests should cover three things. The first: with speed 5 and no ramp, lower the speed to 1 after a few late updates, then check that the next update turns by the smaller fraction. The second: with a negative ramp time, the object turns on the first update at full speed instead of staying put. The third: with a positive ramp time, the speed reaches full after ramp time divided by delta time frames, even if the speed variable is changed halfway through.

@@ -61,7 +61,9 @@
         private GameObject previousGo;
         private Quaternion lastRotation;
         private Quaternion desiredRotation;
-        private float currentSpeed;
+        // rampProgress runs from 0 to 1 over speedRampTime and scales speed.Value; the speed
+        // itself is not stored, so changes to the speed variable apply at once.
+        private float rampProgress;
 
         public override void Reset() {
             gameObject = null;
@@ -82,7 +84,7 @@
             limitIsLocal = true;
             limitSmooth = true;
             
-            currentSpeed = 0;
+            rampProgress = 0;
         }
 
         public override void OnPreprocess() {
@@ -98,14 +100,14 @@
         }
 
         private void ResetSpeedRamp() {
-            // With no ramp time the speed starts at full. This also stops the ramp step, which
-            // divides by speedRampTime, from running.
-            if (speedRampTime.Value == 0) {
-                currentSpeed = speed.Value;
+            // With no positive ramp time the speed starts at full. A ramp time of zero or below
+            // is treated as no ramp rather than one that never reaches full speed.
+            if (speedRampTime.Value <= 0) {
+                rampProgress = 1;
                 return;
             }
 
-            currentSpeed = 0;
+            rampProgress = 0;
         }
         
         public override void OnLateUpdate() {
@@ -154,14 +156,25 @@
                     upVector.IsNone ? Vector3.up : upVector.Value);
             }
 
-            if (currentSpeed < speed.Value) {
-                // Speed rises linearly to full over speedRampTime seconds; e.g. speed 5 with a 0.5
-                // s ramp adds 0.2 per 0.02 s frame and reaches 5 after 25 frames.
-                currentSpeed += speed.Value * Time.deltaTime / speedRampTime.Value;
-                if (currentSpeed > speed.Value) {
-                    currentSpeed = speed.Value;
+            if (rampProgress < 1) {
+                // The ramp rises linearly to full over speedRampTime seconds; e.g. a 0.5 s ramp
+                // adds 0.04 per 0.02 s frame and reaches full after 25 frames. A ramp time set to
+                // zero or below while ramping ends the ramp at once.
+                if (speedRampTime.Value > 0) {
+                    rampProgress += Time.deltaTime / speedRampTime.Value;
                 }
-            }
+                else {
+                    rampProgress = 1;
+                }
+
+                if (rampProgress > 1) {
+                    rampProgress = 1;
+                }
+            }
+
+            // The speed is read every frame, so a speed variable changed while the state runs
+            // takes effect at once, scaled by how far the ramp has got.
+            var currentSpeed = speed.Value * rampProgress;
             // Each frame moves the fraction currentSpeed × deltaTime of the remaining turn, e.g. 5
             // × 0.02 = 0.1, so the motion slows as it nears the target.
             lastRotation = Quaternion.Slerp(lastRotation, desiredRotation, currentSpeed * Time.deltaTime);
